The AdMob banner always appears as soon as the scene starts, and once it is up nothing can take it away again. Other scripts can show the banner through the static API but cannot hide it, and they cannot ask whether it is currently meant to be visible. Scenes such as gameplay, where a top banner covers the UI, need a way to keep the banner hidden at start and to hide or show it on demand. The default has to stay as it is today: the banner shows on start.

Today `Start` calls `RequestBanner`, which builds a new `BannerView` at `AdPosition.Top`, calls `LoadAd`, and then calls `showAdmobBannerView()` straight away. The only public banner operation is `showAdmobBannerView`, a static wrapper around `bannerView.Show()`. No hide counterpart exists. Any scene that carries this component therefore gets a banner pinned to the top as soon as it starts. Scripts like the gameplay and menu handlers already use the static methods for interstitials, but they have no way to take the banner away while play is running and bring it back afterwards.

Two things are missing. The first is a per-scene choice to load the banner without displaying it. The second is a static way to hide the banner and to learn whether it was last shown or hidden. Both belong to the banner's visibility, so I want to treat them as one feature rather than two separate knobs.

For the start behaviour I will add a public bool on the component, `showBannerOnStart`, defaulting to true. As a public field on a MonoBehaviour it shows up in the inspector. The scene setup adds the component by type with no extra configuration, so the default has to reproduce exactly what happens now: Load, then Show. When the flag is false, the banner is still created and loaded, so later showing is immediate. Instead of showing, `RequestBanner` calls the new `hideAdmobBannerView()`.

I hide explicitly rather than just skipping the Show call. The mobile ads plugin probably displays a loaded banner on its own, so leaving out Show would not reliably keep it off screen.

For the runtime control I add a static `hideAdmobBannerView()` that calls `bannerView.Hide()`. It does not destroy the banner, so `showAdmobBannerView()` can bring the same banner back without another request. I considered having callers call `bannerView.Hide()` directly, since the field is public static. Keeping it behind a method lets the class track state in one place, and it mirrors how show already works.

That state is a private static bool, `bannerShown`. `showAdmobBannerView` sets it to true and the hide method sets it to false. A static query `isAdmobBannerShown()` returns it, so a caller can toggle the banner without keeping its own bookkeeping. The flag records the last request made through this class, not whether the native view has actually finished loading. Show is still called before the load completes, which the existing comment already admits, and I keep that comment accurate while extending it to mention the hidden case.

There is one reset point. `RequestBanner` destroys any banner left over from an earlier `Start`, because the field is static and outlives the scene. After `Destroy()` the old banner is gone, so I set `bannerShown` to false inside that branch. The new banner's show or hide then sets the true state. This way a second scene that keeps the banner hidden never reports the previous scene's banner as shown.

Edge cases follow the existing convention. `showAdmobBannerView` documents that it throws a NullReferenceException when called before `RequestBanner` has run. The hide method behaves the same way and carries the same comment, rather than silently doing nothing. The query method only reads the bool, so it is safe at any time and returns false before `Start`. The file header says the show methods depend on `Start` having run. I will widen that to cover the hide method, and add a sentence that the banner shows on start unless the component is set to keep it hidden. Otherwise the header would no longer describe the behaviour fully.

Two examples. Today, with a scene whose component uses defaults, `Start` leads to `LoadAd` and then `Show`, and no caller can hide the banner. After the change, with `showBannerOnStart` true, the same happens and `isAdmobBannerShown()` returns true. With `showBannerOnStart` set to false in the inspector, `Start` leads to `LoadAd` and then `Hide`, and the query returns false. A later `showAdmobBannerView()` call displays the banner and flips the query to true, and `hideAdmobBannerView()` flips it back to false. The interstitial chaining at the end of `RequestBanner` and the Chartboost and Unity Ads setup are untouched.

A test should pin three things. The query returns true after `Start` with the default setting. It returns false after `Start` with the flag cleared. It tracks show and hide calls in order. It should also check the reset: a second `RequestBanner` with the flag cleared reports false even though the earlier banner was shown.

@@ -2,8 +2,9 @@
  * Sets up four ad sources when the scene starts: an AdMob banner and interstitial, Chartboost, and
  * Unity Ads. Start requests the banner, which in turn requests the interstitial, then initializes
  * Chartboost and Unity Ads. The ad objects live in static fields, so other scripts can call the
- * static show methods without a reference to this component. Those show methods depend on Start
- * having run first to create the ad objects.
+ * static show and hide methods without a reference to this component. Those methods depend on Start
+ * having run first to create the ad objects. The banner is shown as soon as Start requests it unless
+ * the component is set to keep it hidden until a caller shows it.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -22,6 +23,16 @@
 	/// </summary>
 	public static BannerView bannerView;
 	public static InterstitialAd interstitial;
+
+	/// <summary>
+	/// When false, Start still loads the banner but keeps it hidden until showAdmobBannerView is called.
+	/// </summary>
+	public bool showBannerOnStart = true;
+
+	/// <summary>
+	/// Whether the banner was last shown rather than hidden through this class.
+	/// </summary>
+	static bool bannerShown = false;
 
 	string unityId= "YOUR_UNITY_ADS_GAME_ID";
 
@@ -62,14 +73,23 @@
 		if (bannerView != null)
 		{
 			bannerView.Destroy();
+			bannerShown = false;
 		}
 		bannerView = new BannerView(adUnitIdBanner, AdSize.SmartBanner, AdPosition.Top);
 
 		AdRequest request = new AdRequest.Builder().Build();
 
 		bannerView.LoadAd(request);
-		// Show is called right after LoadAd, without waiting for the load to finish.
-		showAdmobBannerView();
+		// Show is called right after LoadAd, without waiting for the load to finish. When the
+		// banner should stay hidden, it is hidden explicitly so a finished load does not display it.
+		if (showBannerOnStart)
+		{
+			showAdmobBannerView();
+		}
+		else
+		{
+			hideAdmobBannerView();
+		}
 		// Chained here so that Start begins loading both AdMob formats.
 		requestAdmobInterstitial ();
 	}
@@ -118,6 +138,26 @@
 			// Throws a NullReferenceException if called before RequestBanner has created the
 			// banner.
 			bannerView.Show();
+			bannerShown = true;
+		}
+
+		/********************************************************************************************
+		 * Hides Admob  Banner ads without destroying them, so showAdmobBannerView can bring them back
+		 ********************************************************************************************/
+		public static void hideAdmobBannerView()
+		{
+			// Throws a NullReferenceException if called before RequestBanner has created the
+			// banner.
+			bannerView.Hide();
+			bannerShown = false;
+		}
+
+		/********************************************************************************************
+		 * Tells whether the Admob banner was last shown rather than hidden
+		 ********************************************************************************************/
+		public static bool isAdmobBannerShown()
+		{
+			return bannerShown;
 		}
 	#endregion
 
